The chromatogram grid always lists a project's packages in path order. In a folder that has been collecting injections for a while, the recent ones usually matter most, and they can sit anywhere in the list.

Please add a bindable boolean property, NewestFirst, that lists the packages by last write time with the most recent at the top. It should be off by default, so existing screens keep their path order. It must work whether it is set before or after ProjectPath, and switching it while a project is open must not lose the chosen chromatograms that still exist.

The order of the rows is decided in one place today. OnProjectPathChanged takes the new folder, gets the package files, sorts them with OrderBy on the full path and wraps each one in a ChromatogramBase. Nothing on the control influences that sort, so path order is the only order a screen can offer. That suits names that happen to sort chronologically and helps little with any others.

A small folder shows the gap. Say a.fhrx was last written on 3 May, b.fhrx on 5 May and c.fhrx on 4 May. The present code lists a, b, c whatever the dates are. With NewestFirst set I want b, c, a. With it unset the result has to stay a, b, c, because the existing hosts know nothing of the new property and should see no difference.

I make it a dependency property because the control's other settings are registered that way, and the hosts already bind Title and ProjectPath. A plain CLR property could not be bound to a check box or a view model. The registration carries false as its default along with its own change callback, since flipping the option has to reorder a list that may already be showing.

The listing therefore has to be reachable from two callbacks. At present it reads the folder from e.NewValue, which only makes sense when ProjectPath is the property that changed. I move it into an instance method that reads ProjectPath and NewestFirst from the control itself. By the time a property callback runs, the property already returns its new value, so the ProjectPath route gets the same folder as before. It also makes the order in which the two are set irrelevant: whichever comes second lists again with both values in place.

For the sort I keep the path ordering as the first step and apply the descending time ordering on top of it. LINQ's ordering is stable, so two packages with the same last write time stay in path order instead of landing in whatever order the file system returned them. I use the UTC time so that a daylight saving change cannot swap two files written around the switch. Creation time is the other candidate, but copying a folder commonly resets it, whereas last write time normally survives a copy.

The delicate part is the selection. Replacing ItemsSource drops it, and the rebuilt rows are new ChromatogramBase objects, so the old ones cannot simply be put back. When ProjectPath changes, losing the selection is right, because it belonged to another folder. When only the order changes it would be a nasty surprise: a user who picks b.fhrx and then ticks the option would find nothing chosen. So the NewestFirst callback notes the chosen paths first, lists again, and then selects the rows with those paths. SelectChromatogramsByPath already does exactly that matching, so I reuse it.

That method changes SelectedItems, which WPF refuses with an exception when the grid's SelectionMode is Single. One host sets Extended explicitly, but nothing stops another from choosing Single, and toggling a sort option should not throw there. In that mode I assign SelectedItem instead, to the row whose path was chosen, or to null when there is none. I leave SelectChromatogramsByPath's own behaviour alone, since its limits in Single mode are a separate matter.

I considered sorting the collection view rather than rebuilding the list, which might spare the reselection. It would need either a comparer that looks up file times during the sort or a time property on ChromatogramBase, which is a shared type I would rather not widen for this. It would also leave two places that decide the order. Rebuilding keeps the rule in one method, at the price of reading the folder again on a toggle. A side effect is that packages added or deleted in the meantime appear or vanish then, and a chosen package that has been deleted drops out of the selection because its path matches no row.

Two effects are worth stating in the comments. SelectChromatogramsByPath walks Items in listed order, so with the option on, Chromatograms comes out newest first after such a call, and a toggle puts the chosen ones into the new listed order too. Listeners on Chromatograms also see it become empty for a moment during a toggle when something was chosen, and then fill again. The method already clears and re-adds one by one, so a listener that copes with that should cope with this, though it is worth checking any that react strongly to an empty list.

Tests should pin down the three-file example in both settings, with the last write times set explicitly, and a tie that falls back to path order. They should set NewestFirst before and after ProjectPath and expect the same rows. They should also toggle with two rows chosen in Extended mode and one in Single mode, expecting the same paths in Chromatograms afterwards. A null, empty or missing folder must still give an empty list with the option on.

@@ -2,7 +2,9 @@
  * Lists the chromatogram package files of one folder in a read-only grid and reports which ones
  * are chosen. Setting ProjectPath rebuilds ItemsSource through OnProjectPathChanged, with one
  * ChromatogramBase per file. Every selection change copies SelectedItems into Chromatograms as a
- * new list, whether the user or SelectChromatogramsByPath makes it.
+ * new list, whether the user or SelectChromatogramsByPath makes it. NewestFirst switches the rows
+ * from path order to last write time; changing it rebuilds ItemsSource too, but selects the same
+ * paths again afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The chromatograms of a project to choose from: the packages in the folder ProjectPath, one row each under the
-    /// heading Title. Chromatograms is the chosen ones, set on every change of the selection.
+    /// heading Title. Chromatograms is the chosen ones, set on every change of the selection. The rows are in path
+    /// order, or with the most recently written package on top when NewestFirst is set.
     /// </summary>
     public class ChromatogramsSelector : DataGrid
     {
@@ -27,6 +30,9 @@
 
         public static readonly DependencyProperty ProjectPathProperty = DependencyProperty.Register(
             "ProjectPath", typeof(string), typeof(ChromatogramsSelector), new PropertyMetadata(null, OnProjectPathChanged));
+
+        public static readonly DependencyProperty NewestFirstProperty = DependencyProperty.Register(
+            "NewestFirst", typeof(bool), typeof(ChromatogramsSelector), new PropertyMetadata(false, OnNewestFirstChanged));
 
         public static readonly DependencyProperty ChromatogramsProperty = DependencyProperty.Register(
             "Chromatograms", typeof(IEnumerable<ChromatogramBase>), typeof(ChromatogramsSelector));
@@ -59,6 +65,16 @@
             set { SetValue(ProjectPathProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the packages are listed by last write time, the most recent on top, instead of by path. Changing it
+        /// reads the folder again and keeps the chosen chromatograms that are still there.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return (bool)GetValue(NewestFirstProperty); }
+            set { SetValue(NewestFirstProperty, value); }
+        }
+
         public IEnumerable<ChromatogramBase> Chromatograms
         {
             get { return (IEnumerable<ChromatogramBase>)GetValue(ChromatogramsProperty); }
@@ -70,7 +86,8 @@
         {
             // Clear and every Add each raise SelectionChanged, so Chromatograms is reassigned
             // several times. Paths that match no item are ignored, and matching uses exact,
-            // case-sensitive string equality.
+            // case-sensitive string equality. Items are added in listed order, so Chromatograms
+            // ends up newest first when NewestFirst is set.
             SelectedItems.Clear();
             foreach (var chromatogram in Items.Cast<ChromatogramBase>().Where(c => paths.Contains(c.Path)))
             {
@@ -80,12 +97,44 @@
 
         private static void OnProjectPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null, empty or missing folder yields an empty list, not null. Otherwise the files
-            // are sorted by full path, so "a.fhrx" is listed before "b.fhrx".
-            var path = e.NewValue as string;
-            ((ChromatogramsSelector)d).ItemsSource = string.IsNullOrEmpty(path) || !Directory.Exists(path)
-                ? new List<ChromatogramBase>()
-                : Directory.GetFiles(path, PackagePattern).OrderBy(f => f).Select(f => new ChromatogramBase(f)).ToList();
+            ((ChromatogramsSelector)d).ListChromatograms();
+        }
+
+        private static void OnNewestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new ItemsSource drops the selection and holds new row objects, so the chosen
+            // paths are noted first and looked up again in the new list.
+            var selector = (ChromatogramsSelector)d;
+            var chosen = selector.SelectedItems.Cast<ChromatogramBase>().Select(c => c.Path).ToArray();
+            selector.ListChromatograms();
+            if (selector.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // SelectedItems must not be changed in this mode, only SelectedItem.
+                selector.SelectedItem = selector.Items.Cast<ChromatogramBase>().FirstOrDefault(c => chosen.Contains(c.Path));
+            }
+            else
+            {
+                selector.SelectChromatogramsByPath(chosen);
+            }
+        }
+
+        private void ListChromatograms()
+        {
+            // A null, empty or missing folder yields an empty list, not null.
+            var path = ProjectPath;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                ItemsSource = new List<ChromatogramBase>();
+                return;
+            }
+            // The files are sorted by full path, so "a.fhrx" is listed before "b.fhrx". The sort
+            // by time is stable and leaves files of the same time in that order.
+            var files = Directory.GetFiles(path, PackagePattern).OrderBy(f => f);
+            if (NewestFirst)
+            {
+                files = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+            }
+            ItemsSource = files.Select(f => new ChromatogramBase(f)).ToList();
         }
     }
 }
